A task log row has a completion mark, but it is a bare nullable number. Nothing says which value means done, and code that records a finished task has to pick the number itself. Please let a log row be marked as completed, have that completion withdrawn, and be asked whether it is completed. An empty mark must count as not completed. Both changes should accept a remark, and a blank one must leave the existing remark alone. Document the meaning of the values. Creating, modifying and saving rows must otherwise behave as today, with no new columns.

The row carries its completion state in UseMark, an int? mapped to USEMARK, and the only description is the comment 完成标记. That tells a reader that the column is about completion and nothing more. Which number means done, and what an empty value means, is left to whoever writes the calling code. For a log of activity tasks this is the central fact of the row, so the entity should be able to state it.

The cause is that the class offers operations only for the key and the creation fields. Create ends by setting EnabledMark to 1, and Modify sets ActivityTaskLogId. Neither has anything to do with completion, so a caller has to assign UseMark directly and compare it directly. Two callers that choose different numbers would both compile, and the disagreement would only show up in stored rows.

I want three small operations: Complete, Reopen and IsCompleted. The first two set the mark and optionally the remark, and the third reads the mark. The values go into two public constants, CompletedMark with 1 and UncompletedMark with 0, so that a query filtering on UseMark can use the same definitions. I take 1 for completed because EnabledMark already uses 1 for its positive state. Existing rows probably follow the same convention, but that should be checked against stored data before anyone relies on IsCompleted for old rows.

An enum-typed UseMark would look tidier, but it would change the type of a public property that other code may assign as a number. Keeping int? and adding constants beside it leaves every such assignment valid. A separate completion date would be useful too, but that needs a new column, which is more than this calls for.

IsCompleted is a method and not a property on purpose. The class is mapped by attributes, and a public property could be picked up as a column unless it is excluded. Even with an exclusion it would probably appear wherever the entity is serialised for a client. A method avoids both, so the shape of the row stays as it is. The constants are fields and not properties, so they do not add a column either.

Reopen writes 0 instead of clearing the mark to null. Both read as not completed, but they differ in what reaches the table. Some update routines skip null members, and whether the repository here does so still has to be checked. With an explicit 0 the withdrawal is stored either way, and the row also keeps a trace that someone set the state deliberately, as opposed to a row where the mark was never filled.

The remark needs a rule for blank input. If Complete always assigned its argument, passing null would wipe a remark entered earlier. So the shared helper, SetUseMark, replaces Remarks only when the argument holds something other than whitespace. I prefer replacing to appending, because appending on each switch would make the text grow, and the length limit of the REMARKS column is not something the entity states. The cost is that these two methods cannot clear a remark; a caller who wants that can still assign Remarks itself.

Take a row with UseMark null and Remarks "first visit". Today the best a caller can do is write UseMark = 1 and hope others read it the same way. With the new methods, Complete(null) gives UseMark 1 with Remarks still "first visit", and IsCompleted returns true. A following Reopen("photo missing") gives UseMark 0 and Remarks "photo missing", and IsCompleted returns false. A row with a null mark also returns false, since comparing a null int? with 1 is false. An unexpected value such as 2 counts as not completed as well, which is the cautious reading.

Order matters around saving. StoreActivityTaskLogService calls both entity.Create() and entity.Modify(keyValue), so a caller would typically mark the row first and hand it over afterwards. Create must therefore not reset UseMark, or a row marked completed would be inserted without its completion. It does not do that now and I keep it so, but I want a comment there, because adding a default of 0 next to EnabledMark would look harmless and would break exactly this. Modify gets a similar remark: it leaves the mark alone, and the row's state is whatever the caller set before saving.

None of the three operations saves anything. That fits the class, whose methods only fill members, but the header comment should say so, since a name like Complete could suggest more. The header also describes what the class can do, so it has to mention the new operations to stay a fair summary. The comment on UseMark should list the values, including the empty one.

Tests can work on plain objects for most of this. They should pin that null, 0 and 2 read as not completed and 1 as completed, that Complete and Reopen write 1 and 0, and that null, empty and whitespace remarks keep the old text while a real one replaces it. One more should complete a row, call Create, and check that UseMark is still 1 and EnabledMark is 1; it needs a logged-in user. A last one should confirm that Modify changes the key and leaves the mark as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of Store_ActivityTaskLog, mapped column by column through Table and Column
  * attributes. Create sets the key and fills the creation fields from the clock and the logged-in
- * user before an insert. Modify only sets the key.
+ * user before an insert. Modify only sets the key. Complete and Reopen switch the completion
+ * mark, and IsCompleted reads it. None of them saves the row; that stays with the caller.
  */
 using Obmevex.Util;
 using System;
@@ -16,6 +17,18 @@
     [Table("Store_ActivityTaskLog")]
     public class ActivityTaskLogEntity
     {
+        #region 完成标记取值
+        // Values of the USEMARK column. They are stored, so they must not be renumbered.
+        /// <summary>
+        /// 已完成
+        /// </summary>
+        public const int CompletedMark = 1;
+        /// <summary>
+        /// 未完成
+        /// </summary>
+        public const int UncompletedMark = 0;
+        #endregion
+
         #region 实体成员
         /// <summary>
         /// ActivityTaskLogId
@@ -43,7 +56,8 @@
         [Column("REMARKS")]
         public string Remarks { get; set; }
         /// <summary>
-        /// 完成标记
+        /// 完成标记：1 已完成，0 未完成，空值视为未完成
+        /// （取值见 CompletedMark 与 UncompletedMark）
         /// </summary>
         [Column("USEMARK")]
         public int? UseMark { get; set; }
@@ -69,6 +83,47 @@
         public string CreateUserName { get; set; }
         #endregion
 
+        #region 完成状态
+        /// <summary>
+        /// 是否已完成
+        /// </summary>
+        public bool IsCompleted()
+        {
+            // An empty UseMark means no completion was recorded, so it counts as not completed.
+            return this.UseMark == CompletedMark;
+        }
+        /// <summary>
+        /// 标记为已完成
+        /// </summary>
+        /// <param name="remarks">备注，空白时保留原备注</param>
+        public void Complete(string remarks)
+        {
+            this.SetUseMark(CompletedMark, remarks);
+        }
+        /// <summary>
+        /// 撤销完成
+        /// </summary>
+        /// <param name="remarks">备注，空白时保留原备注</param>
+        public void Reopen(string remarks)
+        {
+            // An explicit 0 instead of null, so that the withdrawal is stored even by an update
+            // that skips null members.
+            this.SetUseMark(UncompletedMark, remarks);
+        }
+        /// <summary>
+        /// 写入完成标记及备注
+        /// </summary>
+        private void SetUseMark(int mark, string remarks)
+        {
+            this.UseMark = mark;
+            // A blank remark must not wipe one that was entered earlier.
+            if (!string.IsNullOrWhiteSpace(remarks))
+            {
+                this.Remarks = remarks;
+            }
+        }
+        #endregion
+
         #region 扩展操作
         /// <summary>
         /// 写入创建
@@ -84,7 +139,8 @@
             UserInfo userInfo = LoginUserInfo.Get();
             this.CreateUserId = userInfo.userId;
             this.CreateUserName = userInfo.realName;
-            // New log rows always start with EnabledMark 1.
+            // New log rows always start with EnabledMark 1. UseMark is left as the caller set it,
+            // so a row completed before Create is inserted as completed.
             this.EnabledMark = 1;
         }
         /// <summary>
@@ -93,7 +149,8 @@
         public void Modify(string keyValue)
         {
             // Only the key is set. The table has no modify-date or modify-user columns, so unlike
-            // ActivityTaskEntity.Modify, nothing is stamped.
+            // ActivityTaskEntity.Modify, nothing is stamped. The completion mark is not touched
+            // either; call Complete or Reopen before saving to change it.
             this.ActivityTaskLogId = keyValue;            
         }
         #endregion
